The refusal test for malformed UDP frames does not test what its second half claims. The frame meant to have an unknown type is the same byte array that was corrupted for the checksum case, so it still carries the broken checksum. The checksum check alone could be what refuses it, and skipping a frame by its type is never really exercised. The test also only records whether the checksum message appeared at all, and it ignores whether its two sockets started. Each refusal should be checked on its own, with a single cause.

The test sends two kinds of bad input to a UDP receiver. First it encodes a RespondIpRequest carrying "10.0.0.7" and flips the lowest bit of the frame's last byte. The body then reads as "10.0.0.6" and no longer matches the checksum. It sends that frame, waits, then sends a good "10.0.0.8" and checks that only the good one arrives. Second, it writes 0xFF into frame[0] and frame[1] to give the frame a type nobody registered. It puts a fresh "10.0.0.9" frame after it in the same datagram and expects only "10.0.0.9" to come out.

The flaw is in that second step. It reuses `frame`, and `frame` still has its last byte flipped from the first case. So the leading frame of the two-frame datagram has two defects at once: an unknown type and a bad checksum. If the receiver's type lookup were broken, for example if it read the 0xFFFF type, could not resolve it, and stopped instead of skipping by length, the checksum check could still refuse the frame. The assertions would pass anyway. The case named "unknown type" therefore proves little about unknown types.

The checksum flag has the same problem. `crcLogged |= ...` turns true the first time the message appears and stays true. After the first case it is already true, so it can't show whether the unknown-type frame was refused as a checksum failure or as an unknown type. A plain boolean also can't show that the bad frame logged exactly once, or that the good "10.0.0.8" frame logged nothing. The log handler probably runs on the receiving socket's callback thread, and a captured bool is written there and read on the test thread with no synchronisation.

Fixing the frame is straightforward. The first case keeps its corrupted frame. The unknown-type frame gets a new encoding of "10.0.0.7", so its checksum is intact, and only then are its first two bytes set to 0xFF. The "10.0.0.9" frame is encoded after it as before. The `two` buffer is sized and filled from the new array rather than from `frame`. I keep the original's assumption that the type sits in the first two bytes, because the existing line already relies on it.

I could have undone the flip by XORing `frame`'s last byte with 0x01 again. That would work, but it hides in one line the fact that the array was ever corrupted, and a later change to the first case could quietly break it. A fresh encoding states the intent. It costs one more WitOctetsStream, and the test already builds one for the second frame.

For the log I switch from a flag to a count. The handler increments an int with Interlocked.Increment when the line equals "Protocol Crc Inconformity.", and the test reads it with Volatile.Read. Both come from System.Threading, which the file already imports, so no new using is needed. Passing a captured local by ref is fine: it lives in the closure object, and Interlocked and Volatile both take it by ref.

With the count, the checksum case becomes sharper. Where it used to assert true, it now asserts exactly 1 after the "10.0.0.8" frame has been taken: one message for the corrupted frame and none for the good one. This tightens the old check, since a count of 1 implies the old flag would be true. After the two-frame datagram the count must still be 1, which shows the unknown-type frame was not handled as a checksum failure.

That last assertion depends on how the receiver orders its checks. It holds if the type is resolved before the checksum is verified, or if the checksum does not cover the two type bytes. The existing comment says the flipped body byte is "not what the crc covers", which suggests the checksum covers the body. The type is probably looked up in the registry before any decoding, since an unknown type has no class to decode into. This still has to be checked against the receiver. If it turns out the checksum covers the header and is verified first, an unknown type is indistinguishable from corruption and the assertion would rightly fail and expose it.

After taking "10.0.0.9" I also assert the queue is empty. The two frames travel in one datagram and are probably decoded in one pass of the receive callback. If the unknown frame were wrongly turned into something, it would reach the queue before "10.0.0.9" and fail the IsType or Equal check. The empty-queue check adds that nothing was produced after it either, such as a frame misread from a wrong length.

The other sharpening concerns the sockets. Here `receiver.StartUdpServer(port, got)` and `sender.StartUdpServer(...)` are called with their results ignored. The other UDP tests wrap the same calls in Assert.True. If a bind failed here, every TryTake would wait its full 5000 ms and report a missing protocol instead of the real cause. Asserting both start-ups matches the neighbouring tests and fails at the right line.

Concretely, under the present lines the two-frame datagram starts with a frame whose first bytes are 0xFF 0xFF and whose body reads "10.0.0.6" against a checksum computed for "10.0.0.7". Under the new lines that leading frame has 0xFF 0xFF and the body "10.0.0.7", exactly what its checksum covers. Under the present lines the flag reads true both before and after the datagram. Under the new lines the count reads 1 after the first case and must still read 1 after the datagram, with the queue empty once "10.0.0.9" is taken.

Everything else stays as it is: the 200 ms sleep that lets the corrupted frame be handled before the good one, the 5000 ms waits, the finally block that unhooks the handler and closes both sessions, and the test's name. No protocol class or wire format changes. Only the test's own inputs and expectations do. The comments next to the changed lines are updated to describe the count and the freshly encoded frame.

@@ -196,15 +196,23 @@
 	public void FramesWithWrongChecksumOrUnknownTypeAreRefused()
 	{
 		Register.RegisterProtocol();
-		bool crcLogged = false;
-		// The |= keeps the flag true once the checksum message has been logged.
-		Action<string> onLog = line => crcLogged |= line == "Protocol Crc Inconformity.";
+		// Counts the checksum messages rather than only flagging the first, so each case below can
+		// tell whether it logged one of its own. The handler may run on the receiving socket's
+		// thread, hence Interlocked here and Volatile.Read where the count is checked.
+		int crcLogged = 0;
+		Action<string> onLog = line =>
+		{
+			if (line == "Protocol Crc Inconformity.")
+				Interlocked.Increment(ref crcLogged);
+		};
 		StandIn.Logged += onLog;
 		int port = FreePort(SocketType.Dgram, ProtocolType.Udp);
 		WitSession sender = new WitSession(), receiver = new WitSession();
 		UdpCatcher got = new UdpCatcher();
-		receiver.StartUdpServer(port, got);
-		sender.StartUdpServer(FreePort(SocketType.Dgram, ProtocolType.Udp));
+		// A socket that failed to bind would make every wait below time out instead of naming the
+		// cause, so the start-up is checked as in the other UDP tests.
+		Assert.True(receiver.StartUdpServer(port, got));
+		Assert.True(sender.StartUdpServer(FreePort(SocketType.Dgram, ProtocolType.Udp)));
 		try
 		{
 			WitOctetsStream os = new WitOctetsStream();
@@ -223,20 +231,31 @@
 			Assert.True(got.Got.TryTake(out WitProtocol proto, 5000));
 			Assert.Equal("10.0.0.8", Assert.IsType<RespondIpRequest>(proto).m_strIP);
 			Assert.Equal(0, got.Got.Count);
-			Assert.True(crcLogged);
+			// Exactly one message: the bad frame's, and none for the good frame that followed it.
+			Assert.Equal(1, Volatile.Read(ref crcLogged));
 
 			// a frame of a type nobody registered, then a known one in the same datagram: the first is skipped
-			frame[0] = 0xFF; frame[1] = 0xFF;
+			// The unknown frame is encoded afresh instead of reusing the one corrupted above; with
+			// its checksum still broken it would be refused for that alone, and the skip by type
+			// would go untested.
+			os = new WitOctetsStream();
+			new RespondIpRequest("10.0.0.7").Encode(os);
+			byte[] unknown = os.ToArray();
+			unknown[0] = 0xFF; unknown[1] = 0xFF;
 			os = new WitOctetsStream();
 			new RespondIpRequest("10.0.0.9").Encode(os);
 			// AvailableSize is the encoded length of the second frame, so the buffer holds both
 			// frames back to back in one datagram.
-			byte[] two = new byte[frame.Length + os.AvailableSize];
-			frame.CopyTo(two, 0);
-			os.ToArray().CopyTo(two, frame.Length);
+			byte[] two = new byte[unknown.Length + os.AvailableSize];
+			unknown.CopyTo(two, 0);
+			os.ToArray().CopyTo(two, unknown.Length);
 			sender.SendRawData(two, two.Length, to);
 			Assert.True(got.Got.TryTake(out proto, 5000));
 			Assert.Equal("10.0.0.9", Assert.IsType<RespondIpRequest>(proto).m_strIP);
+			// Nothing else came of the datagram, and the unknown frame was not refused as a
+			// checksum failure: the count still holds only the first case's message.
+			Assert.Equal(0, got.Got.Count);
+			Assert.Equal(1, Volatile.Read(ref crcLogged));
 		}
 		finally
 		{
